Make MinValue and MaxValue hold at the edges for every numeric property type. Today a float property with a MinValue of 0.7 refuses a typed 0.7, an integer property with a fractional bound cannot be clamped to it on paste, a NaN bound refuses every typed value, and pasted "NaN" is stored despite the bounds. Typing a bound should be accepted, pasting should land on the nearest value the type can hold, and a NaN bound should count as absent. A paste with no allowed result should store nothing, and CanPasteFrom should say so beforehand.

The bounds live in two nullable doubles, whatever the type of the property being edited. The range check converts the parsed value to double and compares it with them. That is only sound when the bound is a number the property type can hold, and nothing in OnTargetChanged makes sure of that: the only thing done with the finished pair is an assert on their order.

Float shows it most plainly. With MinValue 0.7, the text "0.7" becomes the float nearest to 0.7, which widened to double is about 0.699999988. The test `minValue.Value <= valueAsDouble` then asks whether 0.7 is at most 0.699999988, which is false, so the user is told that the limit itself is out of range. MaxValue 0.1 fails the other way, because the float for 0.1 widens to about 0.100000001. Whether a given bound can be typed depends on which way it happens to round.

Integers have a different problem, and it surfaces in Paste. There the clamp turns the bound into text and parses it again as the property's type. For an int with MinValue 0.5, pasting "0" finds the bound above the value and tries to parse "0.5" as an int. That most likely ends in the FormatException the code catches, so the method returns and nothing happens. The nearest allowed value, 1, is never considered.

NaN slips through for a third reason: every ordered comparison with it is false. In the range check that means rejection, which is right for a typed NaN, but a NaN bound rejects every typed number as well. In Paste the tests are phrased the other way round, as "bound greater than value" and "bound less than value", so a pasted "NaN" trips neither of them and goes on to SetValue even when both bounds are set.

I want to fix the bounds once, where they are established, instead of loosening the comparisons. A tolerance in the range check would need a size that suits both tiny and huge floats, and it would let through values that really are outside. Fitting the bound to the type keeps the comparison exact: a float bound is rounded to float, a fractional integer bound moves inwards to a whole number, and a double bound stays as it is. Rounding to the nearest float shuts out no float that passes today, since any other float on the allowed side of the written bound is still on the allowed side of the rounded one.

Fitting has two corners. A bound beyond the float range would become infinity when cast, which would silently change its meaning, so in that case I keep the original double. A NaN bound becomes null, which the existing HasValue tests already treat as no limit on that side.

The order assert has to stay on the bounds as written. An int property with 0.5 and 1.5 is a legitimate way of allowing only 1, and after fitting both bounds are 1, so the strict less-than would fail on valid input. Doing the assert first and fitting afterwards avoids a new debug failure there.

Fitting can also cross the bounds. With 0.2 and 0.8 on an int, the lower becomes 1 and the upper 0, because no whole number lies between them. The clamp runs first against the minimum and then against the maximum, so it would end on 0, which is not allowed. The same happens today with bounds written in reverse: MinValue 10 and MaxValue 0 store 0 for a pasted "5". I treat a minimum above the maximum as having no answer, and the paste stores nothing.

CanPasteFrom only reports whether the text parses, and once Paste can decline text that does parse, that answer would be misleading. I move the parsing and clamping into one private method that both members use, so CanPasteFrom is true exactly when Paste has a value to hand to SetValue. Ordinary out-of-range text still counts as pasteable because it is clamped. Without any bounds the method returns right after parsing, so an unconstrained property still takes "NaN" if its type can parse it.

I keep the step that reparses the bound as text, since it gives the clamped value the property's own type and, with fitted bounds, the text is now one that type can read. For MinValue 0.5 the bound is 1, so pasting "0" yields the text "1" and stores 1; with MaxValue 10.5, pasting "12" stores 10. A bound outside an integer type's range can still fail to parse, and that stays a paste which does nothing, now reported as such by CanPasteFrom.

Degree mode needs nothing extra. Clamping still happens before SetValue, so the bounds go on being compared in the unit the user pastes. The public members keep their signatures, and the factory only constructs the editor without arguments, so nothing changes for it.

Tests should pin the edges type by type: a float accepting "0.7" at MinValue 0.7 and "0.1" at MaxValue 0.1, while the neighbouring float outside each bound is still refused. On an int with 0.5 and 10.5, pasting "0" and "12" should store 1 and 10. A NaN bound should leave typed values accepted, and "NaN" pasted into a bounded float should leave the value alone with CanPasteFrom false. The crossed pair 0.2 and 0.8 on an int deserves a case too, along with an unbounded float that still takes "NaN".

@@ -4,7 +4,8 @@
  * degrees while storing them in radians. OnTargetChanged reads these constraints for each new
  * target. After that, ConvertStringToValue checks the range, TransformValue converts the stored
  * value to degrees for display, and SetValue converts degrees back before storing. Paste does not
- * reject out-of-range text; it clamps the value to the nearest bound.
+ * reject out-of-range text; it clamps the value to the nearest bound that the property type can
+ * hold. Text for which there is no allowed value, such as "NaN" when a bound is set, is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
                 {
                     double valueAsDouble = Convert.ToDouble(value);
                     // Either bound may be missing. With MinValue 0 and MaxValue 10, the text "10"
-                    // passes and "12" throws FormatException.
+                    // passes and "12" throws FormatException. The bounds already fit the property
+                    // type, so "0.7" typed for a float also passes a MinValue of 0.7.
                     if ((!minValue.HasValue || minValue.Value <= valueAsDouble) &&
                         (!maxValue.HasValue || maxValue.Value >= valueAsDouble))
                     {
@@ -88,8 +90,12 @@
                 maxValue = d;
             }
 
-            // Order should be correct
+            // Order should be correct. This is checked on the bounds as written, because fitted
+            // integer bounds may meet: 0.5 and 1.5 both become 1.
             if (minValue.HasValue && maxValue.HasValue) { G2Debug.Assert(minValue.Value < maxValue.Value); }
+
+            minValue = FitToTargetType(minValue, true);
+            maxValue = FitToTargetType(maxValue, false);
 
             editAsDegree = PropertyGrid.PropertyWrapperUtil.HasParsedConstraintText(Target, "EditAsDegree") &&
                 (TargetType == typeof(float) || TargetType == typeof(double));
@@ -134,6 +140,29 @@
             base.SetValue(value);
         }
 
+        /// <summary>
+        /// Moves a bound to a value the property type can hold, so that typed and pasted numbers
+        /// are compared with a number of their own precision. A NaN bound is dropped, because
+        /// every comparison with it fails.
+        /// </summary>
+        private double? FitToTargetType(double? bound, bool isLowerBound)
+        {
+            if (!bound.HasValue || double.IsNaN(bound.Value)) { return null; }
+            if (TargetType == typeof(double)) { return bound; }
+
+            if (TargetType == typeof(float))
+            {
+                // 0.7 as float lies slightly below 0.7 as double. A bound beyond the float range
+                // is kept as it is rather than turned into infinity.
+                float rounded = (float)bound.Value;
+                if (float.IsInfinity(rounded)) { return bound; }
+                return rounded;
+            }
+
+            // ushort, uint, short and int: a fractional bound moves inwards to a whole number.
+            return isLowerBound ? Math.Ceiling(bound.Value) : Math.Floor(bound.Value);
+        }
+
         #region IPropertyCopyPaste Members
 
         /// <summary>
@@ -145,36 +174,48 @@
         }
 
         /// <summary>
-        /// Reports only whether the text parses, not whether it is in range, because Paste clamps
-        /// instead of rejecting.
+        /// Out-of-range text counts as pasteable, because Paste clamps instead of rejecting. The
+        /// answer is false only for text that Paste would ignore.
         /// </summary>
         public bool CanPasteFrom(string text)
         {
+            object newValue;
+            return TryParseClamped(text, out newValue);
+        }
+
+        /// <summary>
+        /// Text that gives no allowed value is ignored without any change. With MinValue 0 and
+        /// MaxValue 10, pasting "-5" stores 0 and pasting "12" stores 10.
+        /// </summary>
+        public void Paste(string text)
+        {
+            object newValue;
+            if (!TryParseClamped(text, out newValue)) { return; }
+
+            // Goes through SetValue, so in degree mode the pasted number is treated as degrees.
+            SetValue(newValue);
+        }
+
+        /// <summary>
+        /// Parses the text and clamps the value to the bounds. Returns false if the text does not
+        /// parse or if no allowed value can be found for it.
+        /// </summary>
+        private bool TryParseClamped(string text, out object newValue)
+        {
+            newValue = null;
             try
             {
-                base.ConvertStringToValue(text);
-                return true;
-            }
-            catch (FormatException) { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Text that cannot be parsed is ignored without any change. With MinValue 0 and MaxValue
-        /// 10, pasting "-5" stores 0 and pasting "12" stores 10.
-        /// </summary>
-        public void Paste(string text)
-        {
-            object newValue;
-            try
-            {
                 newValue = base.ConvertStringToValue(text);
             }
-            catch (FormatException) { return; }
-
-            // Validate value
+            catch (FormatException) { return false; }
+
+            if (!minValue.HasValue && !maxValue.HasValue) { return true; }
+
+            // NaN has no nearest bound, and crossed bounds leave no value to clamp to. Integer
+            // bounds 0.2 and 0.8 cross when fitted, as they become 1 and 0.
             double valueAsDouble = Convert.ToDouble(newValue);
+            if (double.IsNaN(valueAsDouble) || minValue > maxValue) { return false; }
+
             if (minValue.HasValue && minValue.Value > valueAsDouble)
             {
                 // Each bound is turned back into text and reparsed so that the clamped value has
@@ -184,7 +225,7 @@
                 {
                     newValue = base.ConvertStringToValue(minText);
                 }
-                catch (FormatException) { return; }
+                catch (FormatException) { return false; }
 
                 // Revalidate.
                 valueAsDouble = Convert.ToDouble(newValue);
@@ -196,11 +237,10 @@
                 {
                     newValue = base.ConvertStringToValue(maxText);
                 }
-                catch (FormatException) { return; }
-            }
-
-            // Goes through SetValue, so in degree mode the pasted number is treated as degrees.
-            SetValue(newValue);
+                catch (FormatException) { return false; }
+            }
+
+            return true;
         }
 
         private TypeConverter GetConverter()
